The vehicle unit software identification record can only be parsed from a buffer that starts exactly at the record. The parts' offsets and lengths are bare numbers inside the constructor. A buffer that is too short is not recognised as such. Parsing gets part way, may already have logged the version, and then fails somewhere in the copy helper with an unclear error. Parsing should reject a short buffer up front with a message naming the required and available byte counts. It should also be able to read the record straight out of a larger block at a given position. Callers that pass an 8-byte buffer today must see no difference.

Today the byte constructor of VuSoftwareIdentification takes a byte array and cuts it in two with ArrayCopy. It takes four bytes from offset 0 for VuSoftwareVersion and four bytes from offset 4 for VuSoftInstallationDate. It logs the version at the extended info level between the two. The public constant size says 8, and a comment explains that 4 plus 4 makes that 8. The layout is therefore written down in three separate places: the literals 0, 4 and 4 in the constructor, the literal 8 in size, and the prose in the doc comment. Nothing ties them together.

The real gap is input handling. The constructor never looks at value.Length. If a buffer of six bytes arrives, the version is built from bytes 0 to 3 and logged. Only then does the second ArrayCopy ask for four bytes starting at 4, which probably fails inside the helper with whatever exception it throws for an out-of-range copy. The caller gets an error that says nothing about this record. The log has already recorded a software version for a record that turns out to be broken. For a parser of downloaded tachograph data, a short or truncated block is a normal failure mode and deserves a clear message before any side effects.

The second need comes from how the record is used. VuIdentification, the only known caller, first copies eight bytes out of its own buffer at offset 96 and then hands that copy to this constructor. Every caller that embeds the record in a larger block must make that extra copy. It must also know that eight bytes is the right count, instead of letting the record read its own fields at a position. I want a constructor that takes the buffer and an offset and reads the two parts relative to that offset. The existing single-argument constructor should become a chain to it with offset 0, so there is one parsing path.

To make the layout self-describing, I plan to introduce four public constants alongside size: versionOffset, versionSize, installationDateOffset and installationDateSize. They follow the lower-case style of the existing size constant. installationDateOffset is computed as versionOffset plus versionSize, and size becomes installationDateOffset plus installationDateSize. It still evaluates to 8 and keeps its name, so anything that reads VuSoftwareIdentification.size keeps working. I considered keeping the literals and only adding a length check. But the check has to compare against size, and the offsets have to agree with it. Deriving all of them from each other removes the chance of the three places drifting apart.

The validation goes first in the offset constructor, before the logger is created and before anything is logged. A negative offset raises ArgumentOutOfRangeException for the offset parameter. A buffer where value.Length minus offset is smaller than size raises ArgumentException for value. Its message states the required size, the offset and the number of bytes actually available, clamped at zero with Math.Max so an offset past the end does not print a negative count. The subtraction form avoids any overflow that offset plus size could produce for a huge offset. Both exception types and String.Format and Math live in System, so the file gains a using System directive above the namespace. A null buffer still fails on value.Length with a NullReferenceException. Today it probably fails in ArrayCopy in a similar way, and I am not adding a null guard as part of this work.

The logging text, the log levels and their order stay exactly as they are. The version line is printed after the version is parsed, and the installation-date header before the date is parsed. Bytes beyond offset plus size are ignored, as bytes beyond the eighth are ignored today. The header comment, the doc comment on size and the note on debugLogger speak of "the byte constructor" in the singular. They need to say constructors. The header should also mention the offset form and the rejection of short buffers.

Two examples show the behaviour. Take an eight-byte buffer passed to the single-argument constructor. Today the version comes from bytes 0 to 3 and the date from bytes 4 to 7. With the new lines the call chains to offset 0, 8 minus 0 is not below 8, and the same bytes go to the same parts with the same log output. Now take a six-byte buffer. Today the version is parsed and logged before the second copy probably fails. With the new lines the constructor throws ArgumentException saying that 8 bytes are needed from offset 0 but only 6 are available, and nothing is logged. Finally, take a block of 104 bytes and offset 96. The new constructor reads bytes 96 to 99 as the version and 100 to 103 as the date, which is what VuIdentification gets today through its copy-then-parse call.

VuIdentification does not have to change. Its ArrayCopy of eight bytes still lands in the single-argument constructor and parses as before. Switching it to the offset constructor later would save one copy, but that belongs to that class.

A test should cover several cases. An exact eight-byte buffer must give the same version and date through both constructors. An offset into a longer buffer must pick the right bytes. Buffers of seven bytes, and a long buffer with an offset leaving fewer than eight, must throw ArgumentException. A negative offset must throw ArgumentOutOfRangeException. An offset equal to length minus 8 must succeed, and an offset beyond the end must report zero available bytes. The test should also assert that size is still 8 and that installationDateOffset equals 4.

@@ -1,8 +1,12 @@
 /*
  * Splits an 8-byte vehicle unit software identification into a 4-byte version and a 4-byte
- * installation date and exposes both through get/set pairs. The byte constructor logs the version
- * at the extended info level; the parameterless one creates empty parts.
+ * installation date and exposes both through get/set pairs. The byte constructors read the record
+ * either from the start of a buffer or from a given offset inside a larger block, reject buffers
+ * that hold fewer than 8 bytes from that position, and log the version at the extended info
+ * level; the parameterless one creates empty parts.
  */
+using System;
+
 namespace WelleRex.Models.TachoDrive.InternalData.DataTypes
 {
     // Purpose: Vehicle Unit (VU) Software Identification. Section: A.3.1.1
@@ -15,14 +19,24 @@
     public class VuSoftwareIdentification : DataClass
     {
         /// <summary>
+        /// Offset and length of the software version inside the record.
+        /// </summary>
+        public const int versionOffset = 0;
+        public const int versionSize = 4;
+        /// <summary>
+        /// Offset and length of the installation date inside the record; it follows the version.
+        /// </summary>
+        public const int installationDateOffset = versionOffset + versionSize;
+        public const int installationDateSize = 4;
+        /// <summary>
         /// Bytes 0 to 3 hold the version and bytes 4 to 7 the installation date, matching the
-        /// offsets the byte constructor uses.
+        /// offsets the byte constructors use.
         /// </summary>
-        public const int size = 8; // software version (4) + installation date (4)
+        public const int size = installationDateOffset + installationDateSize; // software version (4) + installation date (4)
         private VuSoftwareVersion vuSoftwareVersion;
         private VuSoftInstallationDate vuSoftInstallationDate;
         /// <summary>
-        /// Created only by the byte constructor; null in instances from the parameterless
+        /// Created only by the byte constructors; null in instances from the parameterless
         /// constructor.
         /// </summary>
         private DebugLogger debugLogger;
@@ -37,15 +51,35 @@
         // -------------------------------------------------------------------------------
 
         public VuSoftwareIdentification(byte[] value)
+            : this(value, 0)
         {
+        } // VuSoftwareIdentification
+
+        // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the record from value starting at offset, so that it can be taken directly out
+        /// of a larger block. Bytes beyond offset + size are ignored.
+        /// </summary>
+        public VuSoftwareIdentification(byte[] value, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset of the VU software identification must not be negative.");
+            }
+            if (value.Length - offset < size)
+            {
+                throw new ArgumentException(String.Format("VU software identification needs {0} bytes from offset {1}, but only {2} are available.", size, offset, Math.Max(0, value.Length - offset)), "value");
+            }
+
             debugLogger = new DebugLogger();
 
-            // Offsets 0 and 4 each take 4 bytes, together the 8 bytes of size.
-            vuSoftwareVersion = new VuSoftwareVersion(ArrayCopy(value, 0, 4));
+            // Both parts are read relative to offset; together they take the size bytes checked above.
+            vuSoftwareVersion = new VuSoftwareVersion(ArrayCopy(value, offset + versionOffset, versionSize));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Vehicle unit software version: %s\n", vuSoftwareVersion.getVuSoftwareVersion());
 
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Software installation date:");
-            vuSoftInstallationDate = new VuSoftInstallationDate(ArrayCopy(value, 4, 4));
+            vuSoftInstallationDate = new VuSoftInstallationDate(ArrayCopy(value, offset + installationDateOffset, installationDateSize));
         } // VuSoftwareIdentification
 
         // -------------------------------------------------------------------------------
